The cost of a gacha play is worked out twice, once when checking that the player can afford it and again when building the online request. Each has its own choice of currency, its own multiplication and its own handling of the free tutorial gacha. If one is changed and the other forgotten, the game checks one amount and reports another. Make the affordability check and the request rest on a single definition of what a play spends, with the tutorial rule settled there too. Checks, errors, values sent and the tutorial flow must stay exactly as they are today.

A gacha play passes through two stages that both need to know its price. precheck_PLAY multiplies the play count by m_nGachaPrice inside a switch on the price type and hands the product to CheckData.HasFriendPoint or CheckData.HasStarPiece. setRequestOnline_PLAY then has a second switch on the same price type, with the same multiplication, and keeps the product in usedFriendPoint or usedStarPiece so that the balance after the play can be computed.

Nothing ties those two switches together. They agree today only because the same expression is written out four times, once per currency in each stage. Someone who adds a currency, or a discount for ten plays, has to find both, and forgetting one gives no compile error. The outcome would be a play that is checked against one amount and reported with another, which is hard to notice because each half looks right when read alone.

The tutorial rule is scattered in the same way. precheck_PLAY asks tutorialData whether this is the tutorial gacha and returns early. setRequestOnline_PLAY asks again, leaves both spend values at zero and swaps in GachaThemeId. updateOnline_PLAY asks a third time before calling SetTutorialGachaEnd. That a tutorial play is free is never stated as a pricing rule; it follows from which branch happens to be skipped.

So I want one small type that is built from the APIAccessParameter and answers what the play spends. I call it PlayTerms and nest it privately in APIAccessForGacha, since only these handlers have a use for it and no other code should start to depend on it. It holds the price type, the play count and the total price, all fixed at construction, and the multiplication appears in its constructor and nowhere else.

A smaller step would be a static helper that returns the product, leaving both switches where they are. That removes the repeated multiplication but not the repeated choice of currency, and the choice of currency is the part most likely to drift. Another option is to compute the cost in the precheck and store it on the parameter for the request to pick up. That makes the request depend on the precheck having run first on the same object, which is a coupling the two stages do not have now, so I reject it.

Inside the type the currency still matters in two ways. UsedFriendPoint and UsedStarPiece each return the total when the price type matches and zero otherwise, which is what the request needs. CheckPossession picks the right CheckData call, which is what the precheck needs. I keep a switch there instead of testing whether an amount is above zero, because today HasFriendPoint is called for a friend point gacha even when the product is zero. What that method does with zero is its own affair, and I do not want to alter when it is asked.

Take a friend point gacha with 10 plays at a price of 20 and a player holding 1000 points. At present the precheck calls HasFriendPoint with 200, the request sets usedFriendPoint to 200 and leaves usedStarPiece at 0, and afterFriendPoint becomes 800. With PlayTerms the total is 200, CheckPossession calls HasFriendPoint with 200, UsedFriendPoint gives 200 and UsedStarPiece gives 0, so the result is again 800 points and an unchanged star piece balance.

Now the same parameter during the tutorial gacha. At present the precheck returns null straight away, the request keeps both spend values at 0, and afterFriendPoint stays 1000 while monsterCountAfter still grows by 10. Under the new code the precheck still returns null first, the constructor sets the total to 0 whatever price the parameter carries, and the friend point balance stays at 1000. The unit count still grows by 10, because PlayNum comes from the parameter and does not depend on the price.

The order of the first two tests in precheck_PLAY has to survive. The tutorial test comes before the null test, so a null parameter during the tutorial passes the precheck, whereas outside it the answer is INVALID_PARAM. PlayTerms reads the parameter in its constructor, so it must not be built before both tests are done. That is why the tutorial question is a static property, IsTutorial, which can be asked without having a parameter at all.

A null parameter in the tutorial still fails later, in setRequestOnline_PLAY, which reads the play count from it unconditionally today and will read it through the constructor afterwards. I leave that alone. Choosing a play count for a request that carries none would be a new rule, and nothing in these lines says what the count should be.

The request also writes the tutorial theme id into param.m_nGachaId, and the gachaThemeId value is then read back from that field. Overwriting the caller's parameter is not pretty, and I considered exposing the id on PlayTerms instead. But the online dispatch hands over its own parameter object, and some code may read the id from it afterwards; that would have to be checked first. Keeping the write means anyone holding the object sees what it sees now, so the assignment stays, only guarded by the shared tutorial question.

Price types other than friend points and star pieces keep passing. In the precheck the default branch leaves errItem null today, and CheckPossession returns null for them. In the request neither spend value is set today, and both Used properties return 0 because neither type matches. I keep the remark in the precheck that such types pass unchecked, since it remains true and is worth knowing for whoever adds the next currency.

In updateOnline_PLAY only the question changes its source. The end marker must still come after the result has been stored, because IsTutorial answers from live tutorial data and calling SetTutorialGachaEnd presumably flips it. For the same reason PlayTerms keeps no copy of the flag beyond using it once for the total. The public handlers keep their names and signatures, so the dispatch by access id for prechecks, requests and responses needs no attention. The header comment should say where the cost now comes from.

Tests should pin the agreement between the two stages. For friend points and for star pieces, the amount that decides the precheck must equal the difference between the before and after balances, with the other currency untouched. An unknown price type should pass the precheck and spend nothing. A tutorial play with a non-zero price should pass with an empty balance, spend nothing, carry the tutorial theme id and still count one new unit per play. A null parameter should give INVALID_PARAM outside the tutorial and null inside it.

@@ -2,7 +2,9 @@
  * Static handlers for the gacha API accesses, following the same precheck, request, online-update
  * and offline-update stages. precheck_PLAY checks that the player holds enough of the chosen
  * currency. setRequestOnline_PLAY sends the gacha id and play count along with before and after
- * values for currency and unit count. The update handlers store lists, results and history in
+ * values for currency and unit count. Both take the cost of a play from PlayTerms, which also
+ * answers whether the tutorial gacha is running.
+ * The update handlers store lists, results and history in
  * masterDataManager's gachaData, and a tutorial gacha bypasses pricing and is marked ended once
  * its result arrives.
  */
@@ -17,6 +19,69 @@
 public class APIAccessForGacha {
 
     //=====================================================================================
+    // ガチャを回す条件
+    //=====================================================================================
+
+    // What one play asks for and what it spends. The precheck and the request both read the cost
+    // from here, so the amount checked is always the amount sent.
+    private class PlayTerms
+    {
+        private readonly GachaData.GACHA_PRICE  m_priceType ;
+        private readonly int                    m_nPlayNum ;
+        private readonly int                    m_nTotalPrice ;
+
+        public PlayTerms( APIAccessParameter param )
+        {
+            m_priceType     = (GachaData.GACHA_PRICE)param.m_nGachaPriceType ;
+            m_nPlayNum      = param.m_nGachaPlayNum ;
+            // The tutorial gacha is free, whatever price the parameter carries.
+            m_nTotalPrice   = IsTutorial ? 0 : m_nPlayNum * param.m_nGachaPrice ;
+        }
+
+        //チュートリアルガチャかどうか
+        // Static, because the precheck has to ask before it knows that there is a parameter.
+        public static bool IsTutorial
+        {
+            get { return masterDataManager.Instance.tutorialData.IsTutorialGacha ; }
+        }
+
+        //ガチャを回す回数
+        public int PlayNum
+        {
+            get { return m_nPlayNum ; }
+        }
+
+        //使用するフレンドポイント
+        public int UsedFriendPoint
+        {
+            get { return GetUsed( GachaData.GACHA_PRICE.GACHA_PRICE_FRIEND ) ; }
+        }
+
+        //使用するスターピース
+        public int UsedStarPiece
+        {
+            get { return GetUsed( GachaData.GACHA_PRICE.GACHA_PRICE_STAR ) ; }
+        }
+
+        //所持数のチェック
+        public CheckDataErrorItem CheckPossession()
+        {
+            switch( m_priceType )
+            {
+            case GachaData.GACHA_PRICE.GACHA_PRICE_FRIEND : return CheckData.HasFriendPoint( m_nTotalPrice ) ;
+            case GachaData.GACHA_PRICE.GACHA_PRICE_STAR :   return CheckData.HasStarPiece( m_nTotalPrice ) ;
+            default :                                       return null ;
+            }
+        }
+
+        // A play spends one currency only, so every other currency answers 0.
+        private int GetUsed( GachaData.GACHA_PRICE priceType )
+        {
+            return ( m_priceType == priceType ) ? m_nTotalPrice : 0 ;
+        }
+    }
+
+    //=====================================================================================
     // チェック処理
     //=====================================================================================
 
@@ -30,32 +95,15 @@
     public static CheckDataErrorItem precheck_PLAY( APIRequest request, APIAccessParameter param ) 
     {
         // During the tutorial gacha every check is skipped, including the null-param check.
-        TutorialData userTutorial = masterDataManager.Instance.tutorialData ;
-
-        if( userTutorial.IsTutorialGacha ) { return null ; }
+        if( PlayTerms.IsTutorial ) { return null ; }
     
         if( param == null ) { return new CheckDataErrorItem(CheckData.ERROR.INVALID_PARAM, 0) ; }
 
-        CheckDataErrorItem errItem = null ;
-        
         // The required amount is play count times price. For example, 10 plays at a price of 5
         // must find 50 friend points or star pieces. Other price types pass unchecked.
-        int nPlayNum = param.m_nGachaPlayNum ;
-        
-        switch( (GachaData.GACHA_PRICE)param.m_nGachaPriceType )
-        {
-        case GachaData.GACHA_PRICE.GACHA_PRICE_FRIEND :
-            errItem = CheckData.HasFriendPoint( nPlayNum * param.m_nGachaPrice ) ;
-            break ;
-            
-        case GachaData.GACHA_PRICE.GACHA_PRICE_STAR :
-            errItem = CheckData.HasStarPiece( nPlayNum * param.m_nGachaPrice ) ;
-            break ;
-            
-        default : break ;
-        }
-        
-        return errItem ;
+        PlayTerms terms = new PlayTerms( param ) ;
+
+        return terms.CheckPossession() ;
     }
     
     //ガチャ結果履歴の取得
@@ -91,45 +139,24 @@
     //ガチャを回す
     public static void setRequestOnline_PLAY( APIRequest request, APIAccessParameter param )
     {
-        // In the tutorial both spend values stay 0 and the gacha id is replaced by the tutorial
-        // theme id, so the before and after values sent are equal.
-        int usedFriendPoint = 0 ;
-        int usedStarPiece   = 0 ;
-        int nPlayNum        = param.m_nGachaPlayNum ;
-        
-        TutorialData userTutorial = masterDataManager.Instance.tutorialData ;
-        if( userTutorial.IsTutorialGacha ) {
-            
-            param.m_nGachaId = userTutorial.GachaThemeId ;
-        
-        } else {
-            
-            switch( (GachaData.GACHA_PRICE)param.m_nGachaPriceType ) {
-                
-            case GachaData.GACHA_PRICE.GACHA_PRICE_FRIEND : 
-                
-                usedFriendPoint = nPlayNum * param.m_nGachaPrice ;
-                break ;
-                
-            case GachaData.GACHA_PRICE.GACHA_PRICE_STAR :
-                
-                usedStarPiece   = nPlayNum * param.m_nGachaPrice ;
-                break ;
-                
-            default : break ;
-            }
+        // In the tutorial the terms spend nothing, so the currency values before and after are
+        // equal, and the gacha id is replaced by the tutorial theme id.
+        PlayTerms terms = new PlayTerms( param ) ;
+
+        if( PlayTerms.IsTutorial ) {
+            param.m_nGachaId = masterDataManager.Instance.tutorialData.GachaThemeId ;
         }
         
         //ログ用
         userData udata          = masterDataManager.Instance.userDataInfo ;
         // After values are computed here, not by the server. For example, 1000 friend points with
         // 10 plays at 20 gives 200 used and 800 after.
-        int afterFriendPoint    = udata.FriendPoint - usedFriendPoint ;
-        int afterStarPiece      = udata.StarPiece - usedStarPiece ;
+        int afterFriendPoint    = udata.FriendPoint - terms.UsedFriendPoint ;
+        int afterStarPiece      = udata.StarPiece - terms.UsedStarPiece ;
         
         int monsterCountBefore  = masterDataManager.Instance.userMonster.getMonsterDataNum() ;
         // The unit count after counts one monster per play.
-        int monsterCountAfter   = monsterCountBefore + nPlayNum ;
+        int monsterCountAfter   = monsterCountBefore + terms.PlayNum ;
         
         //リクエスト
         request.AddRequestParam("gachaThemeId",     param.m_nGachaId) ;
@@ -182,10 +209,9 @@
         gachaData.gachaResults      = resp.CreateGachaResultData() ;
         gachaData.gachaPlayId       = resp.gachaPlayId ;
 
-        TutorialData userTutorial = masterDataManager.Instance.tutorialData ;
         // The tutorial gacha is marked ended only after its result has been stored.
-        if( userTutorial.IsTutorialGacha ) {
-            userTutorial.SetTutorialGachaEnd();
+        if( PlayTerms.IsTutorial ) {
+            masterDataManager.Instance.tutorialData.SetTutorialGachaEnd();
         }
     }
 
